The centre area can only lay stacks out in two rows. Anything past the second row's worth of stacks is still pushed into the second row, which then grows wider than the others and runs off the sides. The depth of each row is also fixed in code, so the layout cannot be tuned in the Inspector. I want as many centred rows as the stack count needs, each holding at most maxRowCount stacks, with the first row's depth and the gap between rows editable in the Inspector. The default settings must keep today's positions for up to two rows.

Right now ReorderStacks decides each stack's slot inline, and the whole calculation assumes exactly two rows. Every comparison is `i < maxRowCount`. The first branch centres a row of `Mathf.Clamp(stackNum, 0, maxRowCount)` stacks, and the else branch handles "everything else". Depth follows the same split: `zPos` is 3f for indices below maxRowCount and -1.5f for all the rest. Neither number can be changed without editing the code.

The trouble starts once stackNum goes past twice maxRowCount. Take the defaults, maxRowCount 6, with 14 stacks. For any index of 6 or more the else branch gives gapToSide = (14 - 6 - 1) / 2 = 3.5. The offsets for indices 6 through 13 then run from -3.5 to 3.5, and all eight sit at z -1.5. The second row holds eight stacks spaced `centreWidth / maxRowCount` apart, so its outermost slots fall outside the 80% band that the spacing was chosen to fill. It is never a third row. Some caller probably limits this case, since drag-and-drop seems to stop adding stacks at `parentedStacks < 12`. The layout itself has no such limit, though, and any other path that parents stacks here can go past it.

What I want is a general rule. A stack's row is its index divided by the per-row maximum, and its column is the remainder. The row is centred on its own count, which is the maximum for every row except possibly the last. The last row gets whatever is left over, `stackNum - row * perRow`, capped at the maximum. Depth becomes a linear function of the row: `firstRowZ - row * rowSpacing`. With firstRowZ defaulting to 3 and rowSpacing to 4.5, row 0 lands at 3 and row 1 at -1.5, the same values the two hard-coded literals give today. Both are serialized, so a scene can spread rows further apart or pull them closer.

I could keep the ternaries and add a third branch, or a chain of them for each extra row. That repeats the centring arithmetic once per row and still caps the layout at whatever number of rows I write out. The original two branches are really one formula with a row index plugged in. The second branch's `stackNum - maxRowCount` is just "stacks left after one full row", so I fold both into a single calculation. I put that calculation in its own private method that returns the local target for a given index and stack count. ReorderStacks then only loops and starts the coroutines. That keeps the per-stack coroutine launch exactly as it is, so the timing, the animation flags and the `parentedStacks` bookkeeping do not move.

I could instead derive the depth of each row from the collider's depth, the same way the width comes from its bounds. That would quietly move the existing two rows away from 3 and -1.5, and scenes that are tuned around those positions would shift. Explicit fields whose defaults reproduce the current numbers are the safer option. Anyone who wants a different layout can change them per scene.

Here are the worked values. With 8 stacks and maxRowCount 6, index 0 is row 0, column 0. That row holds min(6, 8) = 6 stacks, so gapToSide is 2.5 and the offset is -2.5, at z 3. Index 6 is row 1, column 0, and that row holds min(6, 8 - 6) = 2 stacks. Its gapToSide is 0.5, giving offset -0.5 at z 3 - 4.5 = -1.5. These are the same numbers the current comment gives for 8 stacks, so the two-row case is unchanged. With 5 stacks, every index is in row 0 with gapToSide 2, giving offsets -2 to 2 at z 3, again as today.

Now the 14-stack case under the new rule. Indices 6 through 11 form a full second row with offsets -2.5 to 2.5 at z -1.5. Indices 12 and 13 form a third row of two, with offsets -0.5 and 0.5 at z 3 - 2 × 4.5 = -6. Every row now fits the same width band as the first.

The horizontal spacing stays `centreWidth / perRow`, so Start's note about needing centreWidth before the first reorder is still accurate. The y of the slot stays 0 here, and RearrangeStacks still lifts it by 0.05 and resets rotation before the slide, because I do not touch that coroutine. The class header comment says "two centred rows", which becomes false, so I rewrite it. It will say that rows hold at most maxRowCount stacks, that the first row sits at firstRowZ, and that each later row moves rowSpacing lower in local z. I replace the old inline comment about the two fixed depths with one that explains the formula and that the defaults give 3 and -1.5.

One edge case matters. maxRowCount is serialized, and someone could set it to 0 in the Inspector. The current code would then divide by zero in the spacing, and the new row index would do the same with integer division, which throws. I clamp the per-row value with `Mathf.Max(1, maxRowCount)` inside the helper. For every positive setting it equals maxRowCount, so behaviour there is identical, and a zero setting degrades to one stack per row instead of an exception. A negative rowSpacing just stacks rows upward in z. That is a legitimate choice, so I leave it alone.

Nothing the other scripts use changes. ReorderStacks keeps its name and signature. parentedStacks is still set to the child count before the loop. isAnimating and CancelAllHighlights are untouched. So Stack's wait on `isAnimating == false`, the drag-and-drop check against 12, and the calls from GameManager and ActionManager all keep getting what they get today. The component is also added at runtime in the player stubs. There the new fields take their defaults, so that setup lays out exactly as before for up to twelve stacks.

A test should pin down the slot positions directly. For 5, 6, 8 and 12 stacks with maxRowCount 6, it should check that x offsets and z values match the current two-row results, with z 3 and -1.5. For 13 and 14 stacks, it should check that the extra stacks form a third centred row at z -6 and that no row's offsets go beyond ±2.5 slot widths. It should also check that maxRowCount 0 produces one stack per row without throwing.

@@ -1,5 +1,7 @@
 /*
- * Arranges this object's child stacks into two centred rows spread over 80% of its collider width.
+ * Arranges this object's child stacks into centred rows of at most maxRowCount stacks each, spread
+ * over 80% of its collider width. The first row sits at local z firstRowZ and every further row sits
+ * rowSpacing lower in local z, so any number of stacks gets as many rows as it needs.
  * ReorderStacks works out each stack's slot and starts one RearrangeStacks coroutine per stack.
  * Each coroutine waits for that stack's Animation to stop, then slides it into place. The
  * coroutines set GameManager's shared isAnythingAnimating flag and this object's isAnimating flag
@@ -14,6 +16,10 @@
     [SerializeField] private float cardOffset = 0.55f;
     [SerializeField] private float waitTime = 1f;
     [SerializeField] private int maxRowCount = 6;
+    // Local z of the first row and the distance between consecutive rows. The defaults put the
+    // first two rows at z 3 and z -1.5.
+    [SerializeField] private float firstRowZ = 3f;
+    [SerializeField] private float rowSpacing = 4.5f;
 
     public int parentedStacks;
     private float centreWidth;
@@ -48,22 +54,32 @@
         // rearrange all the stacks inside
         for(int i = 0; i < stackNum; i++)
         {
-            // Each row is centred on its own count. For example, with 8 stacks and maxRowCount 6,
-            // the first row gets gapToSide 2.5 (offsets -2.5 to 2.5) and the second row gets
-            // (8-6-1)/2 = 0.5 (offsets -0.5 and 0.5).
-            float gapToSide = i < maxRowCount ? 
-                (Mathf.Clamp(stackNum, 0, maxRowCount) - 1) / 2f :     // 6 when >6 and stackNum when <6
-                (stackNum - maxRowCount - 1) / 2f;
-
-            float offset = i < maxRowCount ? i - gapToSide : i - maxRowCount - gapToSide;
-
-            float xPos = offset * (centreWidth / maxRowCount);
-            // The first row sits at local z 3 and the second at local z -1.5.
-            float zPos = i < maxRowCount ? 3f : -1.5f;
-            Vector3 targetPos = new Vector3(xPos, 0, zPos);
+            Vector3 targetPos = GetSlotPosition(i, stackNum);
 
             StartCoroutine(RearrangeStacks(transform.GetChild(i), targetPos));
         }
+    }
+
+
+    private Vector3 GetSlotPosition(int index, int stackNum)
+    {
+        // A non-positive maxRowCount would divide by zero, so at least one stack goes in each row.
+        int perRow = Mathf.Max(1, maxRowCount);
+        int row = index / perRow;
+        int column = index % perRow;
+
+        // Each row is centred on its own count; only the last row can hold fewer than perRow.
+        // For example, with 8 stacks and maxRowCount 6, the first row gets gapToSide 2.5
+        // (offsets -2.5 to 2.5) and the second row holds 2 stacks with gapToSide 0.5
+        // (offsets -0.5 and 0.5).
+        int stacksInRow = Mathf.Min(perRow, stackNum - row * perRow);
+        float gapToSide = (stacksInRow - 1) / 2f;
+        float offset = column - gapToSide;
+
+        float xPos = offset * (centreWidth / perRow);
+        // Rows step down from firstRowZ by rowSpacing; the defaults give z 3, -1.5, -6, ...
+        float zPos = firstRowZ - row * rowSpacing;
+        return new Vector3(xPos, 0, zPos);
     }
 
 
